The name/value panel throws while it is being built whenever a table of the DataSet has no rows, because it always reads the first row. It also throws when the first row holds a null in a DateTime column, because an empty string cannot be converted to a date. Either case stops the whole control from being constructed. These cells should show a blank value instead, and the table should keep its full set of value labels so callers can fill them in later. Values that display today should look exactly the same.

CreateOneTable lays out a header row and one row per column for each DataTable. The right-hand cell of each row shows the value from the first data row. The value loop reads dt.Rows[0][j] in both branches. The DateTime branch turns that value into text with ToString and then passes the text to Convert.ToDateTime before formatting it as "yyyy-M-d". The comment above the loop already admits the weakness: each table with columns needs at least one row.

Two inputs break this. The first is a DataTable that has columns but no rows. dt.Rows[0] throws an IndexOutOfRangeException on the first pass of the loop. The second is a first row whose DateTime column holds DBNull. DBNull.Value.ToString() is an empty string, and Convert.ToDateTime("") throws a FormatException. Both exceptions come out of the constructor, through CreateTable, so no control is built at all. The DataSet is not partly shown, it is lost entirely.

This matters more because the labels are more than a display. The table is constructed once from a DataSet, and later the value labels are updated in place through datalists[i][j].Text, with dates formatted as "yyyy-M-d". So an empty table is a fair thing to pass in. It is a placeholder whose values arrive later. The labels must exist for it even when there is nothing to show yet.

The behaviour I want is simple. When the table has no rows, or the cell is null, the value label gets an empty string. Every label is still created, placed in column 1 of row startRow + 1 + j, and added to datalist. Output for every value that displays today stays exactly as it is.

I move the text decision into a small static helper. It takes the first row, which may be null, and the DataColumn. The loop then looks up dt.Rows[0] only once, before it starts, and only when dt.Rows.Count > 0. Otherwise it passes null. This keeps the loop body to one assignment and puts both guards in one place. A try/catch around the loop body would be the other obvious route, but it would also hide real conversion faults and blank out values for the wrong reason. So I check for the two known conditions directly.

Inside the helper I keep the existing test on the column type, column.DataType == typeof(DateTime), and do not switch to a test on the runtime type of the value. A column typed as object that happens to hold a DateTime shows value.ToString() today, with the time included. Testing the value's type would quietly change that to a date-only string. For a DateTime column, the value is now given straight to Convert.ToDateTime(value) instead of going through its text. The "yyyy-M-d" format string is what drops the leading zeros. The round trip through text never did that, so the comment that claims it did has to be rewritten. Convert.ToDateTime on a boxed DateTime returns it unchanged. Formatting it gives the same year, month and day as before, because the text round trip kept the date part anyway.

For columns that are not DateTime, a DBNull cell already shows as an empty string today, because DBNull.Value.ToString() is empty. The helper's early return of string.Empty for DBNull or null changes nothing there. It only makes the rule explicit and protects the DateTime branch. A plain null cannot normally come out of a DataRow indexer, but the check costs nothing and keeps the helper safe.

Two examples. Take a table named "L" with columns Date (DateTime) and Value (string) and no rows. Today the constructor throws on dt.Rows[0] and nothing is shown. With the new lines, the block gets the header "L", the name labels "Date" and "Value", and two value labels with empty text. datalists[0] then holds two labels that a later update can fill. Now take one row whose Date is DBNull and whose Value is "3.5". Today Convert.ToDateTime("") throws. With the new lines the Date label is blank and the Value label reads "3.5". A row whose Date is 2021-03-07 reads "2021-3-7" both today and afterwards.

Nothing else in the layout depends on the data rows. RowCount, the row styles, the 26-pixel height and the name labels are all computed from dt.Columns.Count. So a table without rows takes the same space as one with rows. Because of that, the block position of every following table is unchanged as well. Index alignment also holds: datalists.Add(datalist) still runs once per table in table order, and each list has exactly dt.Columns.Count labels. Callers that index datalists[i][j] by table and column therefore keep working. I extend the comment at that line to say that a table without rows also gets its full list. That is now a guarantee callers can rely on.

I also update the summary comment at the top of the file. It describes the right-hand cell as the first data row's value, and it should say that the cell is blank when there is no row or the value is null. The comment above the value loop, which states that a row is required, is replaced, because it would now be false.

The constructor keeps its signature, and the public fields datalist and datalists keep their names and types. The new helper is private and static, so nothing outside the class changes. The alternating colours and the header label are untouched.

A test should pin down three cases. A DataSet whose second table has columns but no rows must construct. Its datalists[1] must have one label per column, each with empty text, and assigning Text to one of them afterwards must work. A first row with DBNull in a DateTime column must give an empty label, not an exception. Finally, an existing first-row DateTime must still read in "yyyy-M-d" form, for example "2021-3-7", so the display of ordinary data is shown to be unchanged.

@@ -3,8 +3,9 @@
  * tableLayoutPanel1. The constructor resets the row count and calls CreateTable, which walks the
  * tables in order and calls CreateOneTable with alternating colours. Each block adds a header row
  * with the table name spanning both columns. It then adds one row per column, with the column name
- * on the left and the first data row's value on the right. The value labels of every block are
- * collected in the public datalists, in table order.
+ * on the left and the first data row's value on the right. The value is left blank when the table
+ * has no rows or the value is null, but its label is still created. The value labels of every
+ * block are collected in the public datalists, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,13 @@
             n = 0;
             datalist = new List<Label>();
             Label datalabel;
-            // Only Rows[0] is shown, so each table with columns needs at least one row here.
+            // Only Rows[0] is shown. A table without rows passes null, so every column still gets
+            // a (blank) value label that can be filled in later.
+            DataRow firstRow = dt.Rows.Count > 0 ? dt.Rows[0] : null;
             for (int j = 0; j < dt.Columns.Count ; j++)
             {
                 datalabel = new Label();
-                //时间只列出年月日
-                if (dt.Columns[j].DataType == typeof(DateTime))
-                {                
-                    // The value goes through text to a DateTime so that month and day print
-                    // without leading zeros.
-                    DateTime DT = Convert.ToDateTime(dt.Rows[0][j].ToString());
-                    datalabel.Text = DT.ToString("yyyy-M-d");
-                }
-                else
-                {
-                    datalabel.Text = dt.Rows[0][j].ToString();
-                }
+                datalabel.Text = CellText(firstRow, dt.Columns[j]);
                 n = startRow + 1 + j;
                 this.tableLayoutPanel1.Controls.Add(datalabel, 1, n);              
                 datalabel.BackColor = tablecolor;
@@ -147,8 +139,39 @@
                 datalist.Add(datalabel);
             }
             // One list of value labels per table, in table order, so datalists[i] matches
-            // ds.Tables[i].
+            // ds.Tables[i]. A table without rows also gets one label per column, so
+            // datalists[i][j] exists for every column of every table.
             datalists.Add(datalist);//每个表格数据的集合
+        }
+        #endregion
+
+        #region 数据显示文本
+        /// <summary>
+        /// Text shown for one cell of the first data row. A table without rows or a null value
+        /// gives an empty string instead of an exception.
+        /// </summary>
+        /// <param name="firstRow">The first data row, or null when the table has no rows</param>
+        /// <param name="column">The column of the cell</param>
+        private static string CellText(DataRow firstRow, DataColumn column)
+        {
+            if (firstRow == null)
+            {
+                return string.Empty;
+            }
+            object value = firstRow[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            //时间只列出年月日
+            if (column.DataType == typeof(DateTime))
+            {
+                // The "yyyy-M-d" format prints month and day without leading zeros; the value is
+                // converted directly, not through its text.
+                DateTime DT = Convert.ToDateTime(value);
+                return DT.ToString("yyyy-M-d");
+            }
+            return value.ToString();
         }
         #endregion
 
